The document contract keeps text and binary storage apart: LoadXML and Save handle text, LoadBinaryXML and SaveBinary handle binary. Code that learns the format at run time, from a setting or a dialog for example, has to write its own branch at each such load or save. Let callers pass the format as a value when loading from a string and when saving to a stream or a file. Binary saves made this way should use options 0. An unknown format must be rejected before the document is touched. Existing calls and implementers must keep working unchanged.

The document interface expresses the storage format through method names. LoadXML sits next to LoadBinaryXML, both taking one string, and Save for a stream or a file name sits next to SaveBinary for the same two targets. Nothing in these signatures accepts the format itself. A caller that knows at compile time which one it wants is well served. A caller that holds the choice in a variable has to translate it into a method name, and has to do so separately for the string load, the stream save and the file save.

That translation is small but easy to get slightly wrong. The two save families do not have the same shape: SaveBinary takes an extra uint, whose declared default is 0u. The attribute records that value without an Optional marker, so C# code still has to write the argument out. Each hand-written branch therefore repeats the format decision and also has to know which options value is the plain one. I want both decisions made once, beside the contract that they depend on.

The obvious move is to add members to ILMDXmlDocument, but that breaks every implementer. I know that TLMDXmlDocument implements LoadXML, LoadBinaryXML, Save and SaveBinary explicitly, so a new interface member would stop it compiling until it gained a matching body, and any other implementer would face the same. Extension methods over the interface avoid that, since everything they need is already in the contract. They do require a compiler and target framework that support extension methods; that is probably so here, but it should be confirmed against the project settings.

For the value I prefer a two-member enum, TLMDXmlStorageFormat, over a bool. A call such as Save(stream, true) says nothing at the point of use, while the enum member reads as what it is. The overloads keep the names LoadXML and Save, with the format as the last argument. The interface's own LoadXML and Save shown here take a single argument, so calls to them bind exactly as before, and the new forms only come into play when a format is supplied.

Take a caller with a stream and a format variable set to Binary. Today Save(stream, format) does not match the declared Save methods, so the caller writes a condition and calls SaveBinary(stream, 0u) in one arm. With the new overload the same expression reaches SaveBinary with the stream and 0u. With the variable set to Text it reaches Save(stream). For a string load, LoadXML(data, Binary) forwards data untouched to LoadBinaryXML, and Text forwards it to LoadXML.

An enum variable can hold a number that names no member, for instance 7 cast from a stored setting. Treating everything other than Binary as text would silently write the wrong format, so I check the value in one private helper and throw ArgumentOutOfRangeException naming aFormat. The helper runs before any document method, so with 7 no load starts and no file or stream is written. The exceptions raised by the underlying load and save methods pass through, because the overloads catch nothing.

I leave two things out on purpose. Load from a stream or a file has no binary twin in the interface, so there is nothing to choose between; whether the implementation recognises binary content there by itself is a separate matter that would have to be checked. I also do not expose the binary options through the new overloads, because they would have no meaning for text. A caller that needs a value other than 0 keeps calling SaveBinary, and the comment on that method should say so, just as the one on LoadBinaryXML should point to the format-based form.

A test can use a recording implementation of ILMDXmlDocument. It should pin down that each of the three overloads calls exactly one method per format, with the string, stream or file name passed through as given, and that binary saves carry 0u. It should also pass an undefined format to each overload and assert both the exception and that the recorder saw no call. A plain Save with one argument belongs there too, to show that it still reaches the interface member.

@@ -30,6 +30,13 @@
 internal struct NameIdLocals {
   public int LNameID;
 }
+/// <summary>
+/// The form in which a document is stored: XML text or the binary form.
+/// </summary>
+public enum TLMDXmlStorageFormat {
+  Text = 0,
+  Binary = 1
+}
 public interface ILMDXmlBase {
   object GetObject();
 }
@@ -49,12 +56,20 @@
   ILMDXmlProcessingInstruction CreateProcessingInstruction([In] [TLMDString] string aTarget, [In] [TLMDString] string aData);
   ILMDXmlProcessingInstruction CreateProcessingInstruction(int aTargetID, [In] [TLMDString] string aData);
   void LoadXML([In] [TLMDString] string aXML);
+  /// <summary>
+  /// Binary counterpart of LoadXML. Code that holds the format as a value can use the LoadXML
+  /// overload in LMDXmlDocumentFormats instead.
+  /// </summary>
   void LoadBinaryXML([In] string aXML);
   void Load(TStream aStream);
   void Load([In] [TLMDString] string aFileName);
   void LoadResource(string aType, string aName);
   void Save(TStream aStream);
   void Save([In] [TLMDString] string aFileName);
+  /// <summary>
+  /// Binary counterpart of Save. The Save overloads in LMDXmlDocumentFormats always pass 0 for
+  /// anOptions, so call SaveBinary directly to pass any other value.
+  /// </summary>
   void SaveBinary(TStream aStream, [DefaultParameterValue(0u)] uint anOptions);
   void SaveBinary([In] [TLMDString] string aFileName, [DefaultParameterValue(0u)] uint anOptions);
 }
@@ -69,4 +84,38 @@
   [return: TLMDString]
   string GetName(int anID);
 }
+/// <summary>
+/// Load and save calls that take the storage format as a value. An unknown format is rejected
+/// before the document is touched.
+/// </summary>
+public static class LMDXmlDocumentFormats {
+  public static void LoadXML(this ILMDXmlDocument aDocument, [In] string aXML, TLMDXmlStorageFormat aFormat) {
+    if (IsBinary(aFormat))
+      aDocument.LoadBinaryXML(aXML);
+    else
+      aDocument.LoadXML(aXML);
+  }
+  public static void Save(this ILMDXmlDocument aDocument, TStream aStream, TLMDXmlStorageFormat aFormat) {
+    if (IsBinary(aFormat))
+      aDocument.SaveBinary(aStream, 0u);
+    else
+      aDocument.Save(aStream);
+  }
+  public static void Save(this ILMDXmlDocument aDocument, [In] [TLMDString] string aFileName, TLMDXmlStorageFormat aFormat) {
+    if (IsBinary(aFormat))
+      aDocument.SaveBinary(aFileName, 0u);
+    else
+      aDocument.Save(aFileName);
+  }
+  private static bool IsBinary(TLMDXmlStorageFormat aFormat) {
+    switch (aFormat) {
+      case TLMDXmlStorageFormat.Text:
+        return false;
+      case TLMDXmlStorageFormat.Binary:
+        return true;
+      default:
+        throw new System.ArgumentOutOfRangeException("aFormat");
+    }
+  }
+}
 } // namespace ZALNETOR.Vcl.LMDXML
